When a registered class is left out of the toolbox, the only trace is a MissingInterfaces event carrying the class name. Nothing says which of the required interfaces or base types the class actually lacks. A caller also cannot ask, for one group, which classes were rejected, or which types an instance requires at all. Subclasses add their own requirements, so this matters most there. Toolbox setup code and tooling need a way to query this directly: the rejected classes of a group, the required types an individual type is missing, and the full requirement list of the current instance.

Every ComponentSupport instance carries a list of required type names in benoetigteTypen. The singleton keeps only the two base entries, ISerializableComponent and IComponent. The protected internal constructor appends whatever extra names a subclass passes in. CtrlSupport is such a subclass, and it probably adds a control type on top. All checks go through isTypeOf(type, benoetigteTypen): in getComponent indirectly via getObject, in getToolboxItems, and in isSerializableComponent.

The weakness is in what happens when a check fails. getToolboxItems walks htclassname.Keys. For every class whose group in htClassGruppe equals the requested one, it resolves the type with getTypeOf. If isTypeOf rejects it, it fires fireTypeNotFoundEvent(TypeNotFoundID.MissingInterfaces, ...) with the class name and drops the class. isSerializableComponent gives a plain bool. So a caller can learn that a type is not acceptable, but never why. With a requirement list that differs per subclass, the answer is not obvious from outside. The list itself is private, so a caller cannot even look up what the instance demands.

I want three queries that follow the file's own job of deciding which classes qualify for the toolbox. The first is a read-only view of the required types. The second lists, for a group, the classes that are rejected. The third lists, for a given type or class name, the required types it does not satisfy. Together they explain the MissingInterfaces event without changing it.

I could widen the event instead and pass the missing types along with the name. But fireTypeNotFoundEvent and TypeNotFoundID belong to the base class. Subscribers elsewhere probably depend on the current arguments, and changing them would affect every Support class. Plain query methods leave the event and all of its listeners exactly as they are. Callers who want detail can then ask for it after receiving the event, or ask up front without building a toolbox at all.

For the requirement list I return a fresh StringCollection filled by AddRange(benoetigteTypen), the same pattern the constructor already uses. Handing out the array itself would let a caller change the checks of the singleton. I name the property BenoetigteTypen, in the German naming the file already uses for ToolboxGruppen and the field. C# tells the field and the property apart by case, so there is no clash.

To work out which required types are missing, I check each entry alone. For each string in benoetigteTypen I call isTypeOf(type, new string[]{benoetigt}) and collect those that fail. This calls the inherited isTypeOf the same way as today, with a Type and a string array. It does not touch the reflection details the base class hides. It relies on the assumption that isTypeOf with a one-element array answers for exactly that one requirement, which is probably how the whole-array check is built anyway. A string overload resolves the name through getTypeOf first, mirroring the two getComponent overloads.

The rejected-classes query walks the same keys with the same group test as getToolboxItems, but keeps the failures instead of the successes. It does not fire the event. It is a query, and firing again would report every rejection twice to listeners that already heard about it during toolbox construction. It returns class names as a StringCollection, the collection type that ToolboxGruppen already returns.

The group test now exists in two places, so I move it into a private helper that both loops call. The helper keeps the expression exactly as it is: a cast of htClassGruppe[Klasse] to string followed by Equals(Gruppe). Comparison stays case-sensitive. A class whose group entry is missing still fails the same way it does today. getToolboxItems keeps its loop, its event and its result unchanged, and only reads the condition through the helper.

A small example with the singleton makes this concrete. Its list is {"VeldaNia.Serializer.ISerializableComponent", "System.ComponentModel.IComponent"}. Take a class registered in group "Standard" that implements IComponent but not ISerializableComponent. Today getToolboxItems("Standard") leaves it out and fires MissingInterfaces with its name, and isSerializableComponent on its type returns false. That is all a caller learns. With the new lines, getToolboxItems("Standard") behaves the same. getAbgelehnteKlassen("Standard") returns a collection holding that class name. getFehlendeTypen on its type returns just "VeldaNia.Serializer.ISerializableComponent".

A second case is a class that implements both base interfaces, queried through a subclass like CtrlSupport whose list probably has a third entry. There getFehlendeTypen lists only that extra requirement. This is exactly the situation where today's bool leaves the most to guess. For a type that satisfies everything, getFehlendeTypen returns an empty collection. That empty result agrees with isSerializableComponent returning true, as long as the per-entry checks add up to the whole-array check.

Edge cases: an unknown class name passed to the string overload goes through getTypeOf just as getToolboxItems already does. Whatever getTypeOf yields for it, probably null, is handed to isTypeOf unchanged. I add no separate guard, so the new queries treat such a name the same way the existing toolbox loop does. A group with no classes, or none rejected, yields an empty collection. Because the list is copied into the property result, changing that collection has no effect on later checks.

Nothing that callers use today changes. getComponent, Support, ToolboxGruppen, getToolboxItems and isSerializableComponent keep their signatures and results. The deserializer, the serializer and CtrlSupport therefore still compile and behave as before, and CtrlSupport picks up the new queries through inheritance. I also extend the class summary and add doc comments to getToolboxItems and isSerializableComponent, so the rejection behaviour and the new queries are documented where callers look.

Tests should pin down several things. First, getFehlendeTypen returns exactly the requirements a test type lacks, in the order of benoetigteTypen, and nothing for a fully qualified type. Second, a subclass with extra requirements reports those extra entries. Third, getAbgelehnteKlassen for a group holds precisely the classes missing from getToolboxItems for that group, and it fires no event. Fourth, changing the collection returned by BenoetigteTypen does not alter what isSerializableComponent later answers.

@@ -12,6 +12,8 @@
 	/// Liefert Toolbox-Einträge für alle möglichen Objekte, entsprechend ihrer
 	/// Gruppenzugehörigkeit.<br>
 	/// Schließt alle Dateien an TFC's an.<br>
+	/// Gibt Auskunft darüber, welche Klassen einer Gruppe abgelehnt werden
+	/// und welche benötigten Typen ihnen fehlen.<br>
 	/// </summary>
 	public class ComponentSupport : BaseSupport
 	{
@@ -64,6 +66,20 @@
 		public static ComponentSupport Support
 		{
 			get{return componentSupport;}
+		}
+
+		/// <summary>
+		/// liefert eine Kopie der Typen, die jede Komponente dieser Instanz
+		/// implementieren bzw. erweitern muss.
+		/// </summary>
+		public StringCollection BenoetigteTypen
+		{
+			get
+			{
+				StringCollection sc = new StringCollection();
+				sc.AddRange(benoetigteTypen);
+				return sc;
+			}
 		}
 		#region öffentliche Methoden
 		/// <summary>
@@ -97,6 +113,12 @@
 				return list;
 			}
 		}
+		/// <summary>
+		/// liefert die Toolbox-Einträge aller Klassen der übergebenen Gruppe,
+		/// die alle benötigten Typen erfüllen.<br>
+		/// Für abgelehnte Klassen wird ein MissingInterfaces-Event ausgelöst;
+		/// sie lassen sich über getAbgelehnteKlassen abfragen.
+		/// </summary>
 		public ToolboxItem[] getToolboxItems(string Gruppe)
 		{
 			ToolboxItem[] items = null;
@@ -104,7 +126,7 @@
 			IEnumerator it = htclassname.Keys.GetEnumerator();
 			while(it.MoveNext())
 			{
-				if(((string)htClassGruppe[it.Current.ToString()]).Equals(Gruppe))
+				if(gehoertZurGruppe(it.Current.ToString(), Gruppe))
 				{
 					Type type = getTypeOf(it.Current.ToString());
 					if(isTypeOf(type,benoetigteTypen))
@@ -120,7 +142,73 @@
 
 			return items;
 		}
+
+		/// <summary>
+		/// liefert die Namen aller Klassen der übergebenen Gruppe, die nicht
+		/// alle benötigten Typen erfüllen und deshalb nicht in der Toolbox erscheinen.<br>
+		/// Es wird dabei kein Event ausgelöst.
+		/// </summary>
+		/// <param name="Gruppe">
+		/// Name der Toolbox-Gruppe.
+		/// </param>
+		/// <returns>
+		/// die Namen der abgelehnten Klassen.
+		/// </returns>
+		public StringCollection getAbgelehnteKlassen(string Gruppe)
+		{
+			StringCollection list = new StringCollection();
+			IEnumerator it = htclassname.Keys.GetEnumerator();
+			while(it.MoveNext())
+			{
+				string Name = it.Current.ToString();
+				if(gehoertZurGruppe(Name, Gruppe))
+				{
+					Type type = getTypeOf(Name);
+					if(!isTypeOf(type, benoetigteTypen))
+						list.Add(Name);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// liefert die benötigten Typen, die der übergebene Typ nicht erfüllt.
+		/// </summary>
+		/// <param name="type">
+		/// der zu prüfende Typ.
+		/// </param>
+		/// <returns>
+		/// die fehlenden Typen; leer, wenn der Typ alle Anforderungen erfüllt.
+		/// </returns>
+		public StringCollection getFehlendeTypen(Type type)
+		{
+			StringCollection list = new StringCollection();
+			foreach(string benoetigt in benoetigteTypen)
+			{
+				if(!isTypeOf(type, new string[]{benoetigt}))
+					list.Add(benoetigt);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// liefert die benötigten Typen, die die Klasse des übergebenen Namens
+		/// nicht erfüllt.
+		/// </summary>
+		public StringCollection getFehlendeTypen(string Name)
+		{
+			return getFehlendeTypen(getTypeOf(Name));
+		}
+
+		private bool gehoertZurGruppe(string Klasse, string Gruppe)
+		{
+			return ((string)htClassGruppe[Klasse]).Equals(Gruppe);
+		}
 		#endregion
+		/// <summary>
+		/// prüft, ob der Typ alle benötigten Typen erfüllt.<br>
+		/// Welche fehlen, liefert getFehlendeTypen.
+		/// </summary>
 		public bool isSerializableComponent(Type type)
 		{
 			return isTypeOf(type, benoetigteTypen);
